The future group of the target data is much thinner than the others. A bound view can show a future's price, best bid and ask, end date and reference price. It has nowhere to read the change, bid and ask sizes, traded volume, days left or price colors, and no combined texts.

Please provide these under the names the other groups use, with the _Future suffix. Combined texts must follow every value they contain, show "-" while there is no value, and show volumes unscaled. Existing future properties keep their values and own notifications; bid, ask and end date additionally announce their combined texts.

The future group is a set of plain stored values. Its own comment says that each setter raises only its own property name and that no composite properties are built from these values. The comment on BestBuyPrice_Future says that no price-and-volume composite is announced there, and the one on EndDate_Future says that no combined date string exists for this group. So the gap is real and written down: a view that wants a future's bid with its size, or its expiry with the days left, has no property to bind to.

Two things are missing together. One is the storage itself: change, change percent, the two sizes, the traded volume, the days left and the color codes. The other is the texts that join those values. Adding only the texts would leave nothing to join, and adding only the fields would push the joining into every view, so I want both in one step.

Nothing here computes market data. Change_Future and ChangePercent_Future are stored as text, just as the future prices around them are. I could derive the change from TradingPrice_Future and ReferencePrice_Future instead, but both are strings, so I would have to parse them, choose a culture and choose a number of decimals. Whoever fills the prices probably already has the change in formatted form. Storing it keeps this class a holder of display state.

The combined texts are computed on every get and never stored. That removes any chance of a stale copy, but it moves the responsibility to the setters: each one has to announce every text that contains its value. For the existing setters this means BestBuyPrice_Future also raises BestBuyPriceVolume_Future, BestSellPrice_Future also raises BestSellPriceVolume_Future, and EndDate_Future also raises EndDateString_Future. The size setters raise three names each, because a size appears both beside its price and in VolumeString_Future.

A concrete case is BestBuyPrice_Future going from null to "10250" while BuyVolume_Future is 12. Under the present lines the setter stores the price and raises one event, "BestBuyPrice_Future", and there is no size to show at all. Under the new lines the same assignment raises "BestBuyPrice_Future" and then "BestBuyPriceVolume_Future", and a view that reads the second property gets "10250×12". If the size then moves to 7, the price stays put but the text is announced again and reads "10250×7".

The date works the same way. Assigning "1021" to EndDate_Future today raises only "EndDate_Future". Afterwards it also raises "EndDateString_Future", and with LeftDay_Future at "12" that text is "1021(12)". The current comment notes that this setter raises its own name, unlike EndDate. I keep that notification, since a view may be bound directly to EndDate_Future, and I let LeftDay_Future raise its own name too so that the pair behaves alike.

The state before any data arrives needs a decision. Plain concatenation would show "()" for the change and "×0" for a bid that does not exist. I prefer "-" in these cases, and I treat null, an empty string and "-" alike as no value, because a feed may well write the dash itself. Four texts need that same test, so it goes into one small private helper, HasFutureText, at the top of the region. Repeating three comparisons four times would invite one of them to drift.

The test looks only at the leading part of each text. A change of "1.5" with no percentage gives "1.5()", and a date with no days left gives "1021()". I accept that, because the leading value is real and hiding it would be worse than an empty pair of parentheses. Likewise a price of "10250" with size 0 gives "10250×0", which is a true statement about the quote.

VolumeString_Future has no text part to test, so it uses the numbers. If both sizes are 0 it shows "-"; if only one is 0 it shows both, so 3 and 0 give "3×0". For the traded volume, zero is a legitimate value early in a session and shows as "0". Only Int64.MinValue stands for no value there and shows as "-". That sentinel has to be tested before formatting, otherwise a view would show a huge negative number.

The header comment says that the underlying volume texts read Common.target_symbol_underlying and divide by 100 when it starts with "TC.S.". I do not carry that over. The symbol in that check belongs to the underlying, not to the future, so using it here would make a future's sizes change with somebody else's symbol. Future sizes are most likely counted in contracts already. The new texts show the stored counts, and the header comment should say so, because a reader could otherwise assume the scaling applies everywhere.

For colors I add one code for each of the three future prices: ColorTradingPrice_Future, ColorBestBuy_Future and ColorBestSell_Future. They are plain ints starting at 0, just as ColorLow_Underlying is, and the meaning of the numbers remains with the code that sets them. The comment that calls ColorLow_Underlying the last of the color codes would become false, so it has to be narrowed to the _Underlying ones.

The combined properties get empty setters. The header comment already states that composite setters discard whatever is assigned, and a binding that defaults to two-way would fail on a property without a public setter. Keeping the same shape means a view can bind the future texts without special treatment. It also means that an assignment to one of them raises nothing.

For existing users the type stays compatible. Target creates it with new TargetData(), and I add no constructor. The other part of the class calls Notify(name), and that method is untouched. The visible difference is extra events from three existing setters, so a listener that counts events without looking at the name would notice. Since the class is partial, it still has to be checked that no other part declares one of the new names. The code that fills the future group also has to start assigning the new values before views show anything beyond the defaults.

A test should subscribe to PropertyChanged and pin the names raised by each future setter: three for BuyVolume_Future and SellVolume_Future, two for the bid, the ask, the date, the days left, the change, the percentage and the traded volume. It should check that assigning an equal value raises nothing. For the texts it should cover the fresh object, where change, bid, ask, sizes and date all read "-" and the traded volume reads "0", then the filled forms, a size pair with one zero, a leading "-" from the feed, and Int64.MinValue. One more case should set sizes of 250 and 99 and expect "250×99", so that nobody later brings in the division by 100.

@@ -7,7 +7,7 @@
  * and their setters discard whatever is assigned. Three trading-price setters also send the
  * OptionTrader_SetATM message through Func.SendMessage, chosen by Common.ATMPriceType. The
  * underlying volume texts read Common.target_symbol_underlying and divide by 100 when it starts
- * with "TC.S.".
+ * with "TC.S."; the future volume texts always show the stored counts.
  */
 using System;
 using System.ComponentModel;
@@ -1033,8 +1033,17 @@
         #region [Future]
 
         /// <summary>
-        /// In the _Future group, each setter raises only its own property name; no composite
-        /// properties are built from these values.
+        /// Shared rule of the combined _Future texts: null, "" and "-" all mean that there is no
+        /// value to show.
+        /// </summary>
+        static bool HasFutureText(string text)
+        {
+            return text != null && text != "" && text != "-";
+        }
+
+        /// <summary>
+        /// In the _Future group, each setter raises its own property name first and then the name
+        /// of every combined text built from the value.
         /// </summary>
         string _LookUpName_Future;
         public string LookUpName_Future
@@ -1083,7 +1092,46 @@
         }
 
         /// <summary>
-        /// Unlike BestBuyPrice, no price-and-volume composite is announced here.
+        /// Also announces ChangeString_Future, which is built from this value.
+        /// </summary>
+        string _Change_Future = null;
+        public string Change_Future
+        {
+            get { return _Change_Future; }
+            set
+            {
+                if (_Change_Future == value) return;
+                _Change_Future = value;
+                Notify("Change_Future");
+                Notify("ChangeString_Future");
+            }
+        }
+
+        string _ChangePercent_Future = null;
+        public string ChangePercent_Future
+        {
+            get { return _ChangePercent_Future; }
+            set
+            {
+                if (_ChangePercent_Future == value) return;
+                _ChangePercent_Future = value;
+                Notify("ChangePercent_Future");
+                Notify("ChangeString_Future");
+            }
+        }
+
+        /// <summary>
+        /// "1.5" and "2%" give "1.5(2%)"; without a change the text is "-" whatever the percentage
+        /// holds.
+        /// </summary>
+        public string ChangeString_Future
+        {
+            get { return HasFutureText(Change_Future) ? Change_Future + "(" + ChangePercent_Future + ")" : "-"; }
+            set { }
+        }
+
+        /// <summary>
+        /// Also announces BestBuyPriceVolume_Future, which pairs this price with BuyVolume_Future.
         /// </summary>
         string _BestBuyPrice_Future = null;
         public string BestBuyPrice_Future
@@ -1094,6 +1142,7 @@
                 if (_BestBuyPrice_Future == value) return;
                 _BestBuyPrice_Future = value;
                 Notify("BestBuyPrice_Future");
+                Notify("BestBuyPriceVolume_Future");
             }
         }
 
@@ -1106,13 +1155,74 @@
                 if (_BestSellPrice_Future == value) return;
                 _BestSellPrice_Future = value;
                 Notify("BestSellPrice_Future");
-            }
-        }
-
-
-        /// <summary>
-        /// Unlike EndDate, this setter raises its own name, since no combined date string exists
-        /// for this group.
+                Notify("BestSellPriceVolume_Future");
+            }
+        }
+
+
+        /// <summary>
+        /// Raises its own name, the buy-side composite and VolumeString_Future, because all three
+        /// depend on it.
+        /// </summary>
+        int _BuyVolume_Future = 0;
+        public int BuyVolume_Future
+        {
+            get { return _BuyVolume_Future; }
+            set
+            {
+                if (_BuyVolume_Future == value) return;
+                _BuyVolume_Future = value;
+                Notify("BuyVolume_Future");
+                Notify("BestBuyPriceVolume_Future");
+                Notify("VolumeString_Future");
+            }
+        }
+
+        int _SellVolume_Future = 0;
+        public int SellVolume_Future
+        {
+            get { return _SellVolume_Future; }
+            set
+            {
+                if (_SellVolume_Future == value) return;
+                _SellVolume_Future = value;
+                Notify("SellVolume_Future");
+                Notify("BestSellPriceVolume_Future");
+                Notify("VolumeString_Future");
+            }
+        }
+
+        /// <summary>
+        /// Both volumes at 0 give "-"; 3 and 0 give "3×0". The counts are never divided by 100,
+        /// since that scaling depends on the symbol of the underlying.
+        /// </summary>
+        public string VolumeString_Future
+        {
+            get { return (BuyVolume_Future == 0 && SellVolume_Future == 0) ? "-" : BuyVolume_Future + "×" + SellVolume_Future; }
+            set { }
+        }
+
+        /// <summary>
+        /// Price "10250" and volume 12 give "10250×12"; without a price the text is "-".
+        /// </summary>
+        public string BestBuyPriceVolume_Future
+        {
+            get { return HasFutureText(BestBuyPrice_Future) ? BestBuyPrice_Future + "×" + BuyVolume_Future : "-"; }
+            set { }
+        }
+
+        /// <summary>
+        /// Same as the buy-side composite, for the sell price and volume.
+        /// </summary>
+        public string BestSellPriceVolume_Future
+        {
+            get { return HasFutureText(BestSellPrice_Future) ? BestSellPrice_Future + "×" + SellVolume_Future : "-"; }
+            set { }
+        }
+
+        /// <summary>
+        /// Unlike EndDate, this setter raises its own name as well as EndDateString_Future, so a
+        /// view bound to either one follows the change.
         /// </summary>
         string _EndDate_Future = null;
         public string EndDate_Future
@@ -1123,7 +1233,33 @@
                 if (_EndDate_Future == value) return;
                 _EndDate_Future = value;
                 Notify("EndDate_Future");
-            }
+                Notify("EndDateString_Future");
+            }
+        }
+
+        /// <summary>
+        /// Like EndDate_Future, raises its own name and that of the combined text.
+        /// </summary>
+        string _LeftDay_Future = null;
+        public string LeftDay_Future
+        {
+            get { return _LeftDay_Future; }
+            set
+            {
+                if (_LeftDay_Future == value) return;
+                _LeftDay_Future = value;
+                Notify("LeftDay_Future");
+                Notify("EndDateString_Future");
+            }
+        }
+
+        /// <summary>
+        /// "1021" with "12" days left gives "1021(12)"; without a date the text is "-".
+        /// </summary>
+        public string EndDateString_Future
+        {
+            get { return HasFutureText(EndDate_Future) ? EndDate_Future + "(" + LeftDay_Future + ")" : "-"; }
+            set { }
         }
 
         /// <summary>
@@ -1142,6 +1278,31 @@
         }
 
         /// <summary>
+        /// Int64.MinValue marks "no value"; the setter also announces TradingVolumeString_Future.
+        /// </summary>
+        long _TradingVolume_Future = 0;
+        public long TradingVolume_Future
+        {
+            get { return _TradingVolume_Future; }
+            set
+            {
+                if (_TradingVolume_Future == value) return;
+                _TradingVolume_Future = value;
+                Notify("TradingVolume_Future");
+                Notify("TradingVolumeString_Future");
+            }
+        }
+
+        /// <summary>
+        /// Only Int64.MinValue gives "-"; 0 is shown as "0" and 1250 as "1250", without scaling.
+        /// </summary>
+        public string TradingVolumeString_Future
+        {
+            get { return TradingVolume_Future == Int64.MinValue ? "-" : TradingVolume_Future.ToString(); }
+            set { }
+        }
+
+        /// <summary>
         /// Color codes are plain ints starting at 0; this class never assigns them, and any meaning
         /// of the numbers lies with the code that sets or binds them.
         /// </summary>
@@ -1335,7 +1496,7 @@
         }
 
         /// <summary>
-        /// Last of the color codes; the setter raises only its own name.
+        /// Last of the _Underlying color codes; the setter raises only its own name.
         /// </summary>
         int _ColorLow_Underlying = 0;
         public int ColorLow_Underlying
@@ -1349,6 +1510,45 @@
             }
         }
 
+        /// <summary>
+        /// The _Future color codes cover the three prices of that group and start at 0.
+        /// </summary>
+        int _ColorTradingPrice_Future = 0;
+        public int ColorTradingPrice_Future
+        {
+            get { return _ColorTradingPrice_Future; }
+            set
+            {
+                if (_ColorTradingPrice_Future == value) return;
+                _ColorTradingPrice_Future = value;
+                Notify("ColorTradingPrice_Future");
+            }
+        }
+
+        int _ColorBestBuy_Future = 0;
+        public int ColorBestBuy_Future
+        {
+            get { return _ColorBestBuy_Future; }
+            set
+            {
+                if (_ColorBestBuy_Future == value) return;
+                _ColorBestBuy_Future = value;
+                Notify("ColorBestBuy_Future");
+            }
+        }
+
+        int _ColorBestSell_Future = 0;
+        public int ColorBestSell_Future
+        {
+            get { return _ColorBestSell_Future; }
+            set
+            {
+                if (_ColorBestSell_Future == value) return;
+                _ColorBestSell_Future = value;
+                Notify("ColorBestSell_Future");
+            }
+        }
+
         #endregion
 
     }
